The axial compression results keep their slot numbers and the total number of slots by hand, eighteen literals and a separate count that must stay one above the highest. Nothing checks this. If a value is added and one number is missed, two names silently return the same list, or the last list falls outside what the base was asked to provide. In a design check that can mean a wrong intermediate value under a plausible name. Please make the numbering and the total impossible to get out of step. Today's slot numbers, total and public names must stay as they are.

The class names its intermediate lists through integer constants that run from AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR at 0 to AXIAL_COMPRESSION_LS at 17, and then states AXIAL_COMPRESSION_COUNT as 18. The constructor hands that count to the base together with ForceCount. The properties index with the constants. As the numbers stand they are right: every index is distinct and the count is one above the largest. So no result is wrong today, and I should not pretend otherwise.

The defect is that the agreement rests on a comment. The summary says the count must stay one more than the largest index or the last lists cannot be reached, but nothing enforces it. The second hazard is not even mentioned there: two constants with the same literal compile perfectly well, and then two properties hand back one list. Whatever is written last under one name is read back under the other. For an engineer reading a resistance or a slenderness value, that is worse than a crash, because the number looks reasonable.

Take someone who inserts a slot between AXIAL_COMPRESSION_FER and AXIAL_COMPRESSION_FET. Under the present lines they give it 3, and must then renumber AXIAL_COMPRESSION_FET and everything below it, plus the count. If they forget to, the new name and Fet both use 3. Or take someone who appends a slot after AXIAL_COMPRESSION_LS with the value 18 and leaves the count alone: the base is still told 18, so index 18 is one past the end. How the base reacts to that is something I would have to check, but probably it throws on first access.

What I want is for a slot number to come from the act of declaring the slot, and for the total to be the number of slots declared. A small private helper, ReserveSlot, returns the current value of a static counter and advances it. Each slot becomes a static readonly int initialised from that helper, and the constructor passes the counter itself to the base. In the insertion example the new name gets 3, AXIAL_COMPRESSION_FET gets 4, and the base is told 19. In the append example the new slot gets 18 and the base is again told 19. Neither case needs a second line to be remembered.

The obvious alternative is a private enum with a trailing count member. It also removes the literals, but the base is indexed by int, so every property would need a cast, and the trailing member still has to be kept last by convention. Another option is to define each constant as the previous one plus one. That keeps real constants, yet a slot inserted in the middle still collides unless its successor is relinked, and an appended one still leaves the count pointing at the old last slot. Both keep some of the hand bookkeeping I am trying to remove.

Initialisation order needs care. C# runs static field initialisers in textual order, so the first declared slot gets 0 and AXIAL_COMPRESSION_LS, the eighteenth, gets 17, exactly as now. The counter must not carry an initialiser of its own: it sits below the slots, so an explicit zero there would run after all the reservations and reset the total. Left bare, it starts at the default of zero before any initialiser runs, and I put that warning in a comment beside it. Reading the counter in the constructor's base call is safe, because the runtime completes the type's static initialisers before a static field is read from outside them. The same guarantee covers several threads building results at once.

For callers nothing moves. CMemberDesignResults09 builds this object with Forces.Count; for three forces the base receives 3 and 18 before and after. Property names and types stay, and each name keeps its slot number, which matters if anything reaches the lists through the base by number. The slots stop being compile-time constants, but they are private, and an indexer argument does not require a constant.

Some comments become false and have to follow. The slot summary talks of 0 to 17 and of a count to maintain, so it should describe reservation instead. The comment above the properties speaks of slot constants and warns that reordering them changes which list a name returns; after this, reordering declarations renumbers the slots, but each name still has a list to itself. The header's phrase about a fixed slot can say that the slot is reserved for the name.

A test should construct the object for a few forces and assert that all eighteen properties return distinct, non-null list instances, provided the base creates its lists up front, which I would confirm first. Comparing lambdaFlexuralBucklingr with index 0 and Ls with index 17 would pin the existing numbering, if the base indexer is accessible to the test. The distinctness check is the important one, since it catches the silent failure directly.

@@ -1,6 +1,6 @@
 /*
  * Holds eighteen named per-force intermediate value lists for the axial compression check, each
- * read from the base CIntermediateResults at a fixed slot. It also holds one section
+ * read from the base CIntermediateResults at the slot reserved for its name. It also holds one section
  * classification per force. The constructor passes the force count and the slot count to the base.
  * It separately allocates the classification array with one entry per force.
  */
@@ -12,35 +12,34 @@
    internal class CAxialCompressionIntermediateResults09 : CIntermediateResults, IAxialCompressionIntermediateResults09
    {
       /// <summary>
-      /// Slot indices 0 to 17 into the base collection. AXIAL_COMPRESSION_COUNT (18) must stay one
-      /// more than the largest index, or the last lists cannot be reached.
+      /// Slot indices into the base collection, reserved from 0 upwards in declaration order. Each
+      /// name gets a slot of its own, and the count passed to the base covers every slot reserved.
       /// </summary>
-      private const int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR = 0;
-      private const int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGT = 1;
-      private const int AXIAL_COMPRESSION_FER = 2;
-      private const int AXIAL_COMPRESSION_FET = 3;
-      private const int AXIAL_COMPRESSION_N_FLEXURAL_BUCKLING = 4;
-      private const int AXIAL_COMPRESSION_KR = 5;
-      private const int AXIAL_COMPRESSION_KT = 6;
-      private const int AXIAL_COMPRESSION_LR = 7;
-      private const int AXIAL_COMPRESSION_LT = 8;
-      private const int AXIAL_COMPRESSION_SLENDERNESS_RATIOR = 9;
-      private const int AXIAL_COMPRESSION_SLENDERNESS_RATIOT = 10;
-      private const int AXIAL_COMPRESSION_AE = 11;
-      private const int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_TORSIONAL_BUCKLING = 12;
-      private const int AXIAL_COMPRESSION_FEZ = 13;
-      private const int AXIAL_COMPRESSION_FE_FLEXURAL_TORSIONAL_BUCKLING = 14;
-      private const int AXIAL_COMPRESSION_N_FLEXURAL_TORSIONAL_BUCKLING = 15;
-      private const int AXIAL_COMPRESSION_KS = 16;
-      private const int AXIAL_COMPRESSION_LS = 17;
-      private const int AXIAL_COMPRESSION_COUNT = 18;
+      private static readonly int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGT = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_FER = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_FET = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_N_FLEXURAL_BUCKLING = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_KR = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_KT = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_LR = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_LT = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_SLENDERNESS_RATIOR = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_SLENDERNESS_RATIOT = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_AE = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_LAMBDA_FLEXURAL_TORSIONAL_BUCKLING = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_FEZ = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_FE_FLEXURAL_TORSIONAL_BUCKLING = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_N_FLEXURAL_TORSIONAL_BUCKLING = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_KS = ReserveSlot();
+      private static readonly int AXIAL_COMPRESSION_LS = ReserveSlot();
 
       /// <summary>
       /// ForceCount sizes both the base lists and the classification array, so index i in each
       /// refers to the same force.
       /// </summary>
       public CAxialCompressionIntermediateResults09(int ForceCount)
-         : base(ForceCount, AXIAL_COMPRESSION_COUNT)
+         : base(ForceCount, sSlotCount)
       {
          // A new array of interface references starts with every entry null. Each entry stays null
          // until a caller assigns a classification for that force.
@@ -53,8 +52,8 @@
       public IAxialCompressionClass[] SectionClassification { get { return mSectionClassification; } }
 
       /// <summary>
-      /// Each property maps a name to its slot constant. Reordering the constants changes which
-      /// stored list a name returns.
+      /// Each property maps a name to its reserved slot. Reordering the slot declarations renumbers
+      /// the slots, but each name still returns a list of its own.
       /// </summary>
       public CIntermediateResultList lambdaFlexuralBucklingr { get { return this[AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR]; } }
       public CIntermediateResultList lambdaFlexuralBucklingt { get { return this[AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGT]; } }
@@ -75,6 +74,17 @@
       public CIntermediateResultList Ks { get { return this[AXIAL_COMPRESSION_KS]; } }
       public CIntermediateResultList Ls { get { return this[AXIAL_COMPRESSION_LS]; } }
 
+      /// <summary>
+      /// Returns the next free slot and counts it. Only the slot declarations above may call this.
+      /// </summary>
+      private static int ReserveSlot()
+      {
+         return sSlotCount++;
+      }
+
+      // Must have no initializer: it would run after the slot declarations and reset the count.
+      private static int sSlotCount;
+
       private IAxialCompressionClass[] mSectionClassification;
    }
 }
